When a function key is refreshed from a newer server snapshot, nothing tells the rest of the program whether the contact data actually changed. Name, avatar hash, chat id, e-mail, phone and fax fields and their lists are patched in place, and the refresh reports nothing. Callers that show or cache contact details have to assume every refresh changed something, or compare the values themselves. Each refresh should report whether the contact details changed, and keys should expose the same flag. A refresh that only moves presence or key state should not count as a contact change.

Today `UpdateUccFunctionKey` is a void method. It overwrites `ImageHash`, `Name` and `State`, runs the three update helpers over the e-mail, phone and fax lists, sets `JabberId`, and clears `Phone` again when it equals `InternalPhone`. Each `UpdateField` overload already knows whether it did anything: it returns early when the backing field equals the incoming value, and otherwise removes, adds or retypes a list entry. That knowledge is thrown away. Neither the helpers nor the refresh method report it, so a caller that redraws a contact card or refetches an avatar has nothing to go on.

The obvious answer is to have the helpers return whether they changed something and combine the results. The file itself shows why "the backing field differed" is the wrong signal. The comment inside `UpdateUccFunctionKey` spells out the quirk. For a conference user or room, `Phone` equals `InternalPhone`, so it is set to `string.Empty` after every refresh. On the next refresh `m_phone` is empty while the incoming number is not, so `UpdateField` goes past its early return on every single refresh. If that counted as a change, every conference key would report changed contact data forever, and the flag would be useless for exactly the keys that refresh most predictably.

So I split the question in two. The first part is what a caller can see through the single-value properties. I take a snapshot of the visible strings before the refresh and again after the `Phone` clear: `Name`, `ImageHash`, `JabberId`, `Email`, `HomePhone`, `InternalPhone`, `MobilePhone`, `Phone`, `Phone2` and `Fax`. Because the second snapshot is taken after the clear, the conference case compares an empty `Phone` with an empty `Phone` and is not a change. I compare with null and empty treated as equal. Otherwise a server value that flips between null and "" would count as a change, although no property a UI reads differs in any meaningful way. `HomeFax` and `OtherFax` are never written by the refresh, so including them would add nothing.

The second part is the lists, which are serialized and read directly by other code. The contact search controller, for instance, looks up entries in `FaxNumbers` and `EMailAddresses`. A list can change while no visible field does. Suppose `PhoneNumbers` was replaced through its setter and the conference `Phone` quirk is in play. `m_phone` goes from "" to "100", the number is not in the list, so an entry is added, and then `Phone` is cleared again. The snapshot alone would miss that. For this I let each `UpdateField` overload return whether it actually modified its list, and the three Update helpers OR those results together.

For the phone overload, "modified" means one of three things: the old number's entry was found and removed, a new entry was added, or an existing entry's `NumberType` really differs from the type being written. The third condition matters. In the conference case the entry for "100" already carries `PhoneNumberOther` from the earlier `Phone` pass, so the retype writes the same type and is not a change. Before, the retype was unconditional and silent. I keep it unconditional, because the assignment is harmless, and only compare first. For the string overload, `List<string>.Remove` already returns whether it removed something, and adding a new address is always a change. An address that is already present, with no old value removed, is not a change.

In the helpers I accumulate with `|=` rather than `||`. The non-short-circuit form still runs every `UpdateField` call, and those calls have side effects on the backing fields and lists that must keep happening in the same order as today. A short-circuit would skip the internal, mobile and other phone updates as soon as the home phone changed, which would be a real regression. The order of the calls and the ordering comment stay as they are.

The result is stored in a new public read-only property and also returned from the refresh. A property is needed because the UI lives in another assembly and cannot see the internal method. Returning the value as well suits the internal caller, which probably wants to react right after calling. Changing the return type from void to bool is compatible with existing call sites that use it as a statement. I mark the property `[IgnoreDataMember]` like `Avatar`, so the data contract and any stored or transmitted form stay exactly as they are. It describes the last refresh, not the key, and must not travel with it.

The constructors do not set it, so it is false after construction. Building from a `FunctionKey` also runs the Update helpers. Their new return values are simply discarded there, so that constructor behaves as before. The null guards that create an empty list where none existed do not count as a change. They only happen after the parameterless constructor or a null set, and they make no difference to any caller that tests entries.

`State` and `UserState` are deliberately left out. They change with presence and call state far more often than contact data. A caller that cares about them can already compare `State` or read `UserState`. Mixing them in would defeat the purpose of telling a presence tick apart from a real contact edit.

Two examples, with the lines as they are now and as they will be. First, a conference key with internal and other number "100", refreshed with the same data. Today nothing is reported, and `UpdateField` walks the `m_phone` path again. With the change, the before snapshot has `Phone` "", and the `m_phone` pass finds the "100" entry already typed `PhoneNumberOther`, so no list change is reported. After the clear `Phone` is "" again, so the snapshots match and the refresh returns false. Second, a busy lamp key whose e-mail goes from "a@x" to "b@x". Today the list quietly loses "a@x" and gains "b@x". With the change, the string overload reports true because "a@x" was removed, `Email` differs between the snapshots, and the refresh returns true.

One accepted imprecision remains. Within a single refresh, one field's removal and another field's re-add of the same number with the same type net out to an identical list, but both steps report a list change. Reporting a change too often is the safe direction for a redraw hint, so I leave that alone rather than copying and comparing whole lists on every refresh.

Comments need mending in three places. The refresh summary gains the return value. The comment about `Phone` being retyped again has to say that this only counts when the type actually differs. The phone `UpdateField` summary and the string overload summary both have to describe what they now return.

A test should pin down four things. An identical refresh returns false, including for a key whose `Phone` equals its `InternalPhone`. A changed name, image hash, chat id, e-mail or any phone or fax number returns true and leaves `ContactDetailsChanged` true until the next refresh. A refresh that changes only state or user state returns false. A switch between null and "" for a field returns false.

@@ -140,18 +140,23 @@
         /// <summary>
         /// Refreshes a key from a newer Java snapshot. Id, Position and KeyType keep their values
         /// from construction, so the busy lamp field test below uses the original type. The lists
-        /// are patched by difference rather than rebuilt.
-        /// </summary>
-        internal void UpdateUccFunctionKey(FunctionKey funcKey)
-        {
+        /// are patched by difference rather than rebuilt. Returns true, and sets
+        /// ContactDetailsChanged, when the refresh changed the name, image hash, chat id, any
+        /// e-mail, phone or fax field, or any of the three lists; State and UserState are not
+        /// part of this check.
+        /// </summary>
+        internal bool UpdateUccFunctionKey(FunctionKey funcKey)
+        {
+            string[] detailsBefore = GetContactDetails();
+
             this.TimeStamp = System.DateTime.Now;
             this.ImageHash = funcKey.getImageHash();
             this.Name = funcKey.getName();
             this.State = UccUtils.ConvertFunctionKeyState(funcKey.getState());
 
-            UpdateEMailAddresses(funcKey);
-            UpdatePhoneNumbers(funcKey);
-            UpdateFaxNumbers(funcKey);
+            bool listsChanged = UpdateEMailAddresses(funcKey);
+            listsChanged |= UpdatePhoneNumbers(funcKey);
+            listsChanged |= UpdateFaxNumbers(funcKey);
 
             this.JabberId = funcKey.getChatId();
 
@@ -159,9 +164,14 @@
              * when function key is conference user or conference room. */
             if (Phone == InternalPhone) Phone = string.Empty;
 
+            /* Compare after the clear above, so a Phone that is emptied on every refresh
+             * does not count as a change. */
+            ContactDetailsChanged = listsChanged || !SameContactDetails(detailsBefore, GetContactDetails());
+
             // Because Phone may have been emptied after the last update, its backing field can be
-            // empty while the incoming number is not; UpdateField then treats it as a change and
-            // retypes the existing entry again. UserState is replaced on every refresh, not
+            // empty while the incoming number is not; UpdateField then treats it as a field change
+            // and retypes the existing entry again, which only counts toward ContactDetailsChanged
+            // when the entry's type really differs. UserState is replaced on every refresh, not
             // modified.
             if (KeyType == UccFunctionKeyType.TypeBusyLampField)
             {
@@ -182,10 +192,12 @@
                 if (UccFunctionKeys.m_logPresence)
                     m_logger.Trace(string.Format("Key {0}, name: {1}, type: {2}, state: {3}", Id, Name, KeyType, State));
             }
-        }
-
-        /* Handle phone number update */
-        private void UpdatePhoneNumbers(FunctionKey functionKey)
+
+            return ContactDetailsChanged;
+        }
+
+        /* Handle phone number update; returns true when the phone number list changed */
+        private bool UpdatePhoneNumbers(FunctionKey functionKey)
         {
             // Guards against a null list left by the parameterless constructor or set through the
             // property.
@@ -195,20 +207,24 @@
             // Order matters when two fields share a number, because the last field processed sets
             // the entry's type. For example, equal internal and mobile numbers end up as one
             // PhoneNumberMobile entry.
-            UpdateField(ref m_homePhone, functionKey.getHomePhoneNumber(), ref m_phoneNumbers, UccPhoneNumberType.PhoneNumberHome);
-            UpdateField(ref m_internalPhone, functionKey.getInternalPhoneNumber(), ref m_phoneNumbers, UccPhoneNumberType.PhoneNumberInternal);
-            UpdateField(ref m_mobilePhone, functionKey.getMobilePhoneNumber(), ref m_phoneNumbers, UccPhoneNumberType.PhoneNumberMobile);
-            UpdateField(ref m_phone, functionKey.getPhoneNumber(), ref m_phoneNumbers, UccPhoneNumberType.PhoneNumberOther);
+            // |= is used rather than || so that every field is always updated.
+            bool changed = UpdateField(ref m_homePhone, functionKey.getHomePhoneNumber(), ref m_phoneNumbers, UccPhoneNumberType.PhoneNumberHome);
+            changed |= UpdateField(ref m_internalPhone, functionKey.getInternalPhoneNumber(), ref m_phoneNumbers, UccPhoneNumberType.PhoneNumberInternal);
+            changed |= UpdateField(ref m_mobilePhone, functionKey.getMobilePhoneNumber(), ref m_phoneNumbers, UccPhoneNumberType.PhoneNumberMobile);
+            changed |= UpdateField(ref m_phone, functionKey.getPhoneNumber(), ref m_phoneNumbers, UccPhoneNumberType.PhoneNumberOther);
             // Phone and Phone2 both map to PhoneNumberOther.
-            UpdateField(ref m_phone2, functionKey.getPhoneNumber2(), ref m_phoneNumbers, UccPhoneNumberType.PhoneNumberOther);
-        }
-
-        private void UpdateFaxNumbers(FunctionKey functionKey)
+            changed |= UpdateField(ref m_phone2, functionKey.getPhoneNumber2(), ref m_phoneNumbers, UccPhoneNumberType.PhoneNumberOther);
+
+            return changed;
+        }
+
+        /* Handle fax number update; returns true when the fax number list changed */
+        private bool UpdateFaxNumbers(FunctionKey functionKey)
         {
             if (FaxNumbers == null)
                 FaxNumbers = new List<UccPhoneNumber>();
 
-            UpdateField(ref m_fax, functionKey.getFax(), ref m_faxNumbers, UccPhoneNumberType.PhoneNumberFax);
+            return UpdateField(ref m_fax, functionKey.getFax(), ref m_faxNumbers, UccPhoneNumberType.PhoneNumberFax);
         }
 
         /// <summary>
@@ -216,78 +232,106 @@
         /// with a backing value of "100" and a new value of "200", the entry "100" is removed, the
         /// field becomes "200" and an entry for "200" with this type is added. With a new value of
         /// "" the old entry is only removed, and an equal value changes nothing. Going from null to
-        /// "" stores "" and returns, because string.Equals treats them as different.
-        /// </summary>
-        private void UpdateField(ref string backingMember, string newValue, ref List<UccPhoneNumber> list, UccPhoneNumberType phoneNumberType)
-        {
-            if (string.Equals(backingMember, newValue)) return;
+        /// "" stores "" and returns, because string.Equals treats them as different. Returns true
+        /// only when the list itself changed: an entry was removed or added, or an existing entry
+        /// got a different type.
+        /// </summary>
+        private bool UpdateField(ref string backingMember, string newValue, ref List<UccPhoneNumber> list, UccPhoneNumberType phoneNumberType)
+        {
+            if (string.Equals(backingMember, newValue)) return false;
 
             string oldValue = backingMember;
             UccPhoneNumber foundNumber = null;
+            bool listChanged = false;
 
             /* First check if we need to remove the old value */
             if (!string.IsNullOrEmpty(oldValue))
             {
                 // Removes only the first entry carrying the old number, whatever its type.
                 foundNumber = list.Find(num => string.Equals(num.Number, oldValue) == true);
-                if (foundNumber != null) list.Remove(foundNumber);
+                if (foundNumber != null)
+                {
+                    list.Remove(foundNumber);
+                    listChanged = true;
+                }
             }
 
             backingMember = newValue;
 
             /* Check if this is about removal */
-            if (string.IsNullOrEmpty(newValue)) return;
+            if (string.IsNullOrEmpty(newValue)) return listChanged;
 
             /* Check if we already have this number in our list */
             foundNumber = list.Find(num => string.Equals(num.Number, newValue) == true);
             // A number already present through another field is kept once and relabelled to this
             // field's type rather than duplicated.
-            if (foundNumber != null) foundNumber.NumberType = phoneNumberType; /* Update to latest type */
-            else list.Add(new UccPhoneNumber() { Number = newValue, NumberType = phoneNumberType }); /* New number */
-
-        }
-
-        /* Handle e-mail address updates */
-        private void UpdateEMailAddresses(FunctionKey functionKey)
+            if (foundNumber != null)
+            {
+                if (foundNumber.NumberType != phoneNumberType) listChanged = true;
+                foundNumber.NumberType = phoneNumberType; /* Update to latest type */
+            }
+            else
+            {
+                list.Add(new UccPhoneNumber() { Number = newValue, NumberType = phoneNumberType }); /* New number */
+                listChanged = true;
+            }
+
+            return listChanged;
+        }
+
+        /* Handle e-mail address updates; returns true when the e-mail address list changed */
+        private bool UpdateEMailAddresses(FunctionKey functionKey)
         {
             // Same null guard as for the phone and fax lists.
             if (EMailAddresses == null)
                 EMailAddresses = new List<string>();
 
-            UpdateField(ref m_email, functionKey.getEmail(), ref m_eMailAddresses); 
+            return UpdateField(ref m_email, functionKey.getEmail(), ref m_eMailAddresses); 
         }
 
         /// <summary>
         /// Follows the same old-to-new rule as the phone overload but without types: the first
         /// match of the old address is removed, and the new one is added only if it is not already
-        /// in the list, so this method never adds a duplicate.
-        /// </summary>
-        private void UpdateField(ref string backingMember, string newValue, ref List<string> list)
-        {
-            if (string.Equals(backingMember, newValue)) return;
+        /// in the list, so this method never adds a duplicate. Returns true only when an address
+        /// was removed from or added to the list.
+        /// </summary>
+        private bool UpdateField(ref string backingMember, string newValue, ref List<string> list)
+        {
+            if (string.Equals(backingMember, newValue)) return false;
 
             string oldValue = backingMember;
+            bool listChanged = false;
 
             /* First check if we need to remove the old value */
             if (!string.IsNullOrEmpty(oldValue))
-                list.Remove(oldValue);
+                listChanged = list.Remove(oldValue);
 
             backingMember = newValue;
 
             /* Check if this is about removal */
-            if (string.IsNullOrEmpty(newValue)) return;
+            if (string.IsNullOrEmpty(newValue)) return listChanged;
 
             /* Check if we already have this email in our list */
-            if (list.Contains(newValue)) return;
+            if (list.Contains(newValue)) return listChanged;
 
             /* New email */
             list.Add(newValue);
+            return true;
         }
 
         /// <summary>
         /// Internal and not serialized; set by the constructors and by each refresh.
         /// </summary>
         internal DateTime TimeStamp { get; private set; }
+
+        /// <summary>
+        /// True when the last refresh changed the name, image hash, chat id, any e-mail, phone or
+        /// fax field, or any of the phone, fax or e-mail lists. Null and empty strings count as
+        /// equal, and State and UserState are not considered. False after construction and not
+        /// serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ContactDetailsChanged { get; private set; }
 
         /// <summary>
         /// Picks a number in a fixed order: internal, phone, phone2, mobile, then home. Example: an
@@ -330,6 +374,18 @@
                 return HomeFax;
 
             return string.Empty;
+        }
+
+        /* Visible contact values compared before and after a refresh */
+        private string[] GetContactDetails()
+        {
+            return new string[] { Name, ImageHash, JabberId, Email, HomePhone, InternalPhone, MobilePhone, Phone, Phone2, Fax };
+        }
+
+        /* Null and empty are treated as the same value */
+        private static bool SameContactDetails(string[] before, string[] after)
+        {
+            return before.Select(value => value ?? string.Empty).SequenceEqual(after.Select(value => value ?? string.Empty));
         }
 
         [DataMember]
